Quick double turns get lost in the snake game. When the snake has two or more parts and the player presses two directions between two ticks, for example Left and then Down while heading Up, only the first press counts and the second is silently dropped, so a tight U-turn needs exact timing. The second press should be remembered and carried out on the step after the first turn. Pressing straight back against the body must still do nothing, a one-part snake should steer as now, and a remembered press must not survive a reset, a load or a game over.

Move decides whether a turn is allowed by looking only at where the body lies now. Up and Down are taken when Snake[0] and Snake[1] share a row, Left and Right when they share a column, and a snake with fewer than two parts takes anything. That is a sound way to forbid a reversal, because it compares against real cells and not against the last key pressed.

The weakness is that the cells only change on a Tick, while presses can come at any moment. Between two ticks the head and neck stay put, so every press in that gap is judged against the same pair. Once a sideways turn has been stored in Direction, a following vertical press is still measured against a vertical body and fails the test. There is no else branch, so the press simply vanishes.

Take a head at (5,3) with the neck at (5,4), heading Up. Left is accepted, since both have X 5, and Direction becomes Left. Down then compares Y 3 with Y 4, finds them different and does nothing. The next tick takes the head to (4,3), and the tick after that to (3,3). The player asked for a U-turn and gets a long run to the left, unless they press Down again in time.

With the new behaviour the same two presses leave Direction at Left and keep Down waiting in QueuedTurn. The next tick still steps to (4,3), with the neck now at (5,3). At that point the two share a row, so Down fits and becomes the heading, and the following tick steps to (4,4). The first step is the same as today; only the second one differs.

One tempting shortcut is to judge a new press against Direction instead of against the neck. That would let Down overwrite Left at once, and the next tick would push the head from (5,3) onto (5,4), straight into the body. The neck comparison exists to prevent exactly that, so I keep it, and move it into FitsBody so that Move and the later hand-over ask the same question in the same words.

I also consider a longer queue that would hold a whole series of presses. It makes corrections awkward: after Left and Down, a press of Right could mean a third step or a change of mind. Today Right fits the vertical body and replaces Left immediately. I keep that meaning, so a press that fits now always becomes the heading and discards the waiting one. A single slot is enough for a U-turn, and the snake never acts on a string of stale input.

The condition for remembering a press needs care. A press that does not fit is either a second turn made early or a plain reversal, and only the first should be kept. I tell them apart by asking whether Direction itself fits the body. If it does, the heading holds a turn that has not been made yet, and the new press can follow it. If it does not, the snake is going straight.

For the straight case, use the same cells with Direction at Up. Down does not fit, because the rows are 3 and 4, and Up does not fit either, for the same reason. Neither branch runs, so Direction stays Up and nothing waits. A reversal is therefore ignored as it is now, and so is a press that merely repeats the current heading. Without this second check, Down would sit in the slot until the next tick, only to be thrown away there.

A one-part snake has no neck, so FitsBody returns true for all four directions and Move always takes its first branch. The latest press wins at once, exactly as in the present conditions with Snake.Count below two. I leave this alone: such a snake can legally go straight back, so there is no rejected press to rescue, and queuing there would change what a correction means.

The hand-over belongs in Tick, right after the loop that moves the body and head. By then the neck stands where the head was, which is what makes the waiting turn legal. Doing it there, and not at the start of the following tick, also means that Direction already shows the coming step between ticks. A press in that gap is then judged against the right heading, and another quick turn can be remembered behind it.

TakeQueuedTurn checks FitsBody once more before it touches Direction. In normal play the answer should always be yes, but Direction is a public field and something else could set it between ticks, so the check is cheap insurance against a reversal. The slot is emptied whatever the outcome. If the move ended the game, the turn is dropped too, so nothing is left over for a snake that is put back on the board afterwards.

Two other moments replace the snake. ResetGame already puts the heading back to Up and clears the parts, so it clears the slot beside them. Load empties it before picking a format, because a press made for the old snake has no meaning for a restored one. If there turns out to be nothing to restore, the cost is one forgotten press. I do not store the waiting turn in the save, since that would alter saved data for the sake of a fraction of a second.

For callers, the signature of Move is unchanged and a press that fits still shows up in Direction immediately. That matters because the mini-games tests read Direction and the head cell straight from the game object. The one difference they could notice is that a Tick may now change Direction by itself, when a second press was waiting. The comment on Direction says that Move sets it, so it has to mention this, and the overview at the top should too.

A test should place a snake at (5,3), (5,4), (5,5) heading Up with the food out of the way, press Left and Down, and expect the head at (4,3) and then (4,4). A second should press only Down and expect (5,2) followed by (5,1), which proves that reversals are not remembered. A third should press Left, Down, Right and expect the head at (6,3) and then (7,3). A last one should press Left and Down, reset, and check that the new snake keeps going Up.

@@ -1,7 +1,8 @@
 /*
  * Runs a snake game on a MapSize-by-MapSize grid whose tiles live on the snake GUI page. ResetGame
  * starts a one-part snake heading Up. Each Tick moves the body tail-first and then the head
- * through TickHeadLogic, which checks walls, self-collision and food. Food earns speed-up points,
+ * through TickHeadLogic, which checks walls, self-collision and food. Move steers the head, and a
+ * second turn pressed before the first is made waits for one Tick. Food earns speed-up points,
  * which go straight to the player or are queued in BoostFactoryValue; the next Tick adds that
  * queued value to the selected map cell's factory timer. Game state is kept as string key/value
  * pairs, with the snake stored as comma-separated X and Y lists, read from an INI file for older
@@ -30,9 +31,15 @@
 public class TSnakeGame : MonoBehaviour 
 {
 	/// <summary>
-	/// Move sets this heading and TickHeadLogic applies it; Up lowers Y.
+	/// Move sets this heading and TickHeadLogic applies it; Up lowers Y. After a step, Tick
+	/// replaces it with the queued turn, if there is one.
 	/// </summary>
 	public SnakeDirections Direction = SnakeDirections.Down;
+	/// <summary>
+	/// A turn pressed while Direction still holds one that no Tick has made; null when nothing
+	/// waits. It is not saved.
+	/// </summary>
+	private SnakeDirections? QueuedTurn = null;
 	public bool GameOver;
 	public TSnakePart Food  = new TSnakePart();
 	/// <summary>
@@ -134,6 +141,8 @@
 
 	public void Load ()
 	{
+		// A turn pressed for the old snake must not steer the loaded one.
+		QueuedTurn = null;
 		if (GE.Game.Version < TGame.NewVersion)
 		{
 			FLoad2 ("GameSnake.save");
@@ -250,38 +259,54 @@
 		{
 			return;
 		}
+		if (FitsBody(dir))
+		{
+			// The next Tick can make this turn. It replaces the heading and drops whatever was
+			// waiting behind the old one, so the last press wins.
+			Direction = dir;
+			QueuedTurn = null;
+		}
+		else if (FitsBody(Direction))
+		{
+			// The heading already holds a turn that no Tick has made, so this press can only
+			// follow it. Example: head (5,3) and neck (5,4), Left and then Down: the next Tick
+			// steps to (4,3) and the one after it to (4,4).
+			QueuedTurn = dir;
+		}
+		// With no turn under way, a press along the body's own line is ignored: it either
+		// repeats the heading or would run the head back into the neck.
+	} // end Move
+
+	/// <summary>
+	/// Tells whether dir is a turn that the snake can make from the cells it covers now.
+	/// </summary>
+	bool FitsBody(SnakeDirections dir)
+	{
 		switch (dir)
 		{
 			case SnakeDirections.Up:
-				// A vertical turn is accepted only when the head and the next part share a row,
-				// i.e. the snake is moving sideways. Example: head (5,3) and neck (5,4) share X,
-				// so Up or Down is ignored and Left or Right is taken. A one-part snake can turn
-				// any way.
-				if (Snake.Count < 2 || Snake[0].Y == Snake[1].Y)
-				{
-					Direction = SnakeDirections.Up;
-				}
-				break;
 			case SnakeDirections.Down:
-				if (Snake.Count < 2 || Snake[0].Y == Snake[1].Y)
-				{
-					Direction = SnakeDirections.Down;
-				}
-				break;
+				// A vertical turn fits only when the head and the next part share a row, i.e.
+				// the snake is moving sideways. A one-part snake can turn any way.
+				return Snake.Count < 2 || Snake[0].Y == Snake[1].Y;
 			case SnakeDirections.Left:
-				if (Snake.Count < 2 || Snake[0].X == Snake[1].X)
-				{
-					Direction = SnakeDirections.Left;
-				}
-				break;
 			case SnakeDirections.Right:
-				if (Snake.Count < 2 || Snake[0].X == Snake[1].X)
-				{
-					Direction = SnakeDirections.Right;
-				}
-				break;
-		}
-	} // end Move
+				return Snake.Count < 2 || Snake[0].X == Snake[1].X;
+		}
+		return false;
+	} // end FitsBody
+
+	/// <summary>
+	/// Makes the queued turn the heading for the next Tick. The queue is emptied in any case.
+	/// </summary>
+	void TakeQueuedTurn()
+	{
+		if (QueuedTurn.HasValue && !GameOver && FitsBody(QueuedTurn.Value))
+		{
+			Direction = QueuedTurn.Value;
+		}
+		QueuedTurn = null;
+	} // end TakeQueuedTurn
 
 	public void PauseResume()
 	{
@@ -298,6 +323,7 @@
 		TickCooldown = TickCooldownMax;
 		Score = 0;
 		Direction = SnakeDirections.Up;
+		QueuedTurn = null;
 		GameOver = false;
 		Snake.Clear();
 		var SnakeHead = new TSnakePart();
@@ -349,6 +375,9 @@
 				GE.GUI.PageGameSnake.Tiles[Snake[i].X, Snake[i].Y].ShowTile();
 			}
 	    }
+		// The neck now stands in the head's old cell, so a turn that came too early for this
+		// step fits the next one.
+		TakeQueuedTurn();
 		// The food tile is redrawn every tick, since body tiles can hide or show over it.
 		GE.GUI.PageGameSnake.Tiles[GE.GameSnake.Food.X, GE.GameSnake.Food.Y].ShowTile();
 		GE.GUI.PageGameSnake.UpdateScore();
